The list view always waits a fixed 600 ms after the last mouse wheel movement before it reports that scrolling has stopped. Let each list choose that wait in milliseconds, in code or in the designer, rejecting negative values and keeping 600 as the default, so light lists can refresh sooner and heavy ones later.

Each wheel event aborts the previous waiting thread and starts a new one, which sleeps and then posts OnScroll with true to the UI thread. The length of that sleep is the literal 600 inside the constructor's lambda, so a form using this control has no way to tune it. A list that is cheap to refresh feels slow, while one that loads a lot on each stop may want a longer pause.

A property on the control fits better than a constructor parameter, because BoxLibrary.Designer.cs creates the control with the parameterless constructor and designer-built forms set options through properties. The backing field starts at 600, and a matching DefaultValue attribute should keep the designer from writing the setting into forms that never change it. I read the field in the wheel handler, before the thread starts, so the worker uses a value fixed at that moment and never touches control state for its delay. A change made during a wait therefore applies from the next wheel event.

Negative numbers need refusing at the setter. Thread.Sleep takes -1 as an infinite wait, so the notification would silently never come, and it throws for anything lower, which here would happen on a background thread with nothing around it to catch the exception. Zero is legitimate: it means posting almost at once, at the price of possibly one call per wheel event.

Take two wheel events 300 ms apart. With the present code the second cancels the first wait, and one call arrives roughly 900 ms after the first event. With the default that stays the same; with a delay of 200, calls arrive at about 200 ms and 500 ms, since the first wait has already run out. A test should pin down that the property reads 600 on a new control, that 0 is accepted, and that -1 raises ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -13,13 +13,14 @@
             // when items are redrawn.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint |ControlStyles.DoubleBuffer |ControlStyles.OptimizedDoubleBuffer, true);
             System.Threading.Thread tempThread = null;
-            // Each wheel event restarts the 600 ms timer, so OnScroll(true) fires once after the
+            // Each wheel event restarts the WheelStopDelay wait, so OnScroll(true) fires once after the
             // wheel stops. The wait runs on a background thread and the call is posted to the UI thread.
             this.MouseWheel += (a, b) =>
             {
                 if (tempThread != null) tempThread.Abort();
+                int delay = wheelStopDelay;
                 tempThread = RunThread(() => {             //所谓的延迟执行
-                    System.Threading.Thread.Sleep(600);
+                    System.Threading.Thread.Sleep(delay);
                     if (IsHandleCreated) BeginInvoke(new Action(() => { if (OnScroll != null) OnScroll(this, true); }));
                 });
             } ;
@@ -43,6 +44,21 @@
         //可以通过这个函数来捕获滚动条的滚动状态，从而实现自己想要的功能。
         //
         public Action<object, bool> OnScroll;
+        int wheelStopDelay = 600;
+        /// <summary>
+        /// 滚轮停止后，触发 OnScroll(true) 之前等待的毫秒数，默认 600
+        /// </summary>
+        [System.ComponentModel.DefaultValue(600)]
+        public int WheelStopDelay
+        {
+            get { return wheelStopDelay; }
+            set
+            {
+                // Thread.Sleep waits forever on -1 and throws on anything lower.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                wheelStopDelay = value;
+            }
+        }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // 0x114 and 0x115 are WM_HSCROLL and WM_VSCROLL, and 0x020a is WM_MOUSEWHEEL. The flag
